When a moderator tries an action the rules forbid, the manager only learns "no". Approving an already open account, acting on your own account, or a moderator trying to disable someone all silently do nothing. The same happens when a non-moderator account is refused at sign-in. There is also no way to ask which actions are allowed on a selected account, so buttons cannot be enabled to match the rules. The permission rules should stay exactly as they are. They should also be able to explain, in Russian, why an action is refused, and list the actions that are allowed.

Today `CanUser` returns a bare boolean and packs most reasons for refusal into one compound condition. That condition covers a missing or unapproved moderator, a target that is not a plain user, and the actor acting on itself; a separate check right after it rejects a disabled target. The status switch after it adds more. The manager calls it as "if not allowed, return", so a click that breaks a rule simply vanishes. `IsModerator` is the same: the login path rejects an account without saying whether the role or the status was wrong.

I could add a separate explaining function that repeats the checks. But then the rules would live in two places and drift apart, and the tests pin only the boolean. So the reason function becomes the single source of the rules, and the boolean is derived from it. `IsModerator` becomes `ModeratorRefusal(user) == null`, and `CanUser` becomes `Refusal(actor, target, action) == null`. Each returns null when the thing is allowed and a Russian sentence when it is not. The messages match the tone of the existing `Status` labels. Every existing caller keeps calling `IsModerator` and `CanUser` with the same arguments and gets the same booleans.

`ModeratorRefusal` first checks the role. Anything other than "moderator" or "owner", including a null dictionary (where `S` yields ""), gets "Нужна роль модератора или владельца." Then only the status "approved" passes. Otherwise the message names the current status through `Status`. When the status is empty, `Status("")` would return "", which would leave a dangling colon, so that case gets a plain "Ваш аккаунт не открыт."

`Refusal` keeps the original order in spirit. The actor comes first, then the target, which is now explicitly "Аккаунт не выбран." when null instead of falling through the role check as "". Then come the plain-user requirement, the self check, and the disabled check. The switch then returns null or a message per action. The old default `false` becomes "Неизвестное действие." The owner-only comment on disable stays true, and I keep the explanatory comment about the rules above the checks in `Refusal`, where they now live.

The boolean results have to match the old ones exactly, so I trace a few cases. A null actor with a pending user and "approve": before, `IsModerator(null)` is false, so the result is false. Now `ModeratorRefusal(null)` returns the role message, so `CanUser` is false. An approved moderator approving an already approved user: before, the switch gives `status == "pending" || status == "revoked"`, which is false. Now it returns "Одобрить можно только ожидающий или приостановленный аккаунт.", so the result is still false. The same moderator approving a pending user gets null, hence true, as before. An owner with "disable" on a revoked user gets null. A moderator with "disable" gets "Отключать аккаунты может только владелец.". Both match the old `S(actor, "role", "") == "owner"`.

For a null target the old code also returned false, because the role compared as "" and not "user". The new explicit check returns a message, so the boolean still agrees. An unknown action with a valid target used to hit `default: return false`, and it still does, now with a message.

The second half of the request is listing what is allowed. I add a fixed array of the four known actions next to `units`, in the order the switch names them: approve, revoke, rotate, disable. `Actions(actor, target)` filters that array through `Refusal`. It returns an empty list for a null actor or target, a disabled account, or the actor's own account. It does not invent a second copy of the rules. For an approved plain user seen by an owner it gives revoke, rotate and disable. For a pending user seen by a moderator it gives only approve.

Nothing here touches parsing, formatting or the server protocol. `S`, `Status` and the other helpers are used exactly as they are. The manager probably wants to show `Refusal` where it now silently returns, and Api could surface `ModeratorRefusal` at login. Those are separate follow-ups and do not need to happen for this to compile.

For tests, the existing assertions must keep passing unchanged. I would add cases for specific messages: `ModeratorRefusal` on an approved plain user gives the role message, and on a pending moderator it mentions "Ждёт одобрения". `Refusal` on the owner acting on itself gives the plain-user message, because the owner's role is not "user". `Actions` for an owner on an approved user returns revoke, rotate and disable in that order, and returns an empty list for a disabled target.

@@ -6,6 +6,7 @@
 namespace SolriRix {
     internal static class Data {
         private static readonly string[] units = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
+        private static readonly string[] actions = { "approve", "revoke", "rotate", "disable" };
         private static readonly NumberFormatInfo comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
         /// <summary>
         /// A null dictionary or missing key yields null, so every accessor below tolerates both.
@@ -57,23 +58,48 @@
                 default: return status;
             }
         }
-        internal static bool IsModerator(Dictionary<string, object> user) {
+        internal static bool IsModerator(Dictionary<string, object> user) { return ModeratorRefusal(user) == null; }
+        /// <summary>
+        /// Why the account may not moderate, or null if it may. A null account has no role.
+        /// </summary>
+        internal static string ModeratorRefusal(Dictionary<string, object> user) {
             string role = S(user, "role", "");
-            return (role == "moderator" || role == "owner") && S(user, "status", "") == "approved";
+            if (role != "moderator" && role != "owner") return "Нужна роль модератора или владельца.";
+            string status = S(user, "status", "");
+            if (status == "approved") return null;
+            return status == "" ? "Ваш аккаунт не открыт." : "Ваш аккаунт не открыт: " + Status(status) + ".";
         }
         internal static bool CanUser(Dictionary<string, object> actor, Dictionary<string, object> target, string action) {
+            return Refusal(actor, target, action) == null;
+        }
+        /// <summary>
+        /// Why the actor may not apply the action to the target, or null if it may.
+        /// </summary>
+        internal static string Refusal(Dictionary<string, object> actor, Dictionary<string, object> target, string action) {
             // The actor must be an approved moderator or owner, and the target a plain user other
             // than the actor. Disabled is final.
-            if (!IsModerator(actor) || S(target, "role", "") != "user" || S(target, "id", "") == S(actor, "id", "")) return false;
+            string why = ModeratorRefusal(actor);
+            if (why != null) return why;
+            if (target == null) return "Аккаунт не выбран.";
+            if (S(target, "role", "") != "user") return "Действие доступно только для обычных пользователей.";
+            if (S(target, "id", "") == S(actor, "id", "")) return "Нельзя менять собственный аккаунт.";
             string status = S(target, "status", "");
-            if (status == "disabled") return false;
+            if (status == "disabled") return "Аккаунт отключён навсегда.";
             switch (action) {
-                case "approve": return status == "pending" || status == "revoked";
-                case "revoke": case "rotate": return status == "approved";
+                case "approve": return status == "pending" || status == "revoked" ? null : "Одобрить можно только ожидающий или приостановленный аккаунт.";
+                case "revoke": case "rotate": return status == "approved" ? null : "Действие доступно только для открытого аккаунта.";
                 // Only an owner may disable, from any status other than disabled.
-                case "disable": return S(actor, "role", "") == "owner";
-                default: return false;
+                case "disable": return S(actor, "role", "") == "owner" ? null : "Отключать аккаунты может только владелец.";
+                default: return "Неизвестное действие.";
             }
+        }
+        /// <summary>
+        /// The actions the actor may apply to the target now, in a fixed order; empty when none.
+        /// </summary>
+        internal static List<string> Actions(Dictionary<string, object> actor, Dictionary<string, object> target) {
+            var list = new List<string>();
+            foreach (var a in actions) if (Refusal(actor, target, a) == null) list.Add(a);
+            return list;
         }
     }
 }
